When the 5.7.0 upgrade cannot copy the pipette types, the pipette images have already been deleted but are never copied back, although the comment promises they are. The program columns and the service history and backup tables are skipped too, and one failed table copy keeps the next from being tried. A column that did not get added goes unreported. Every part of the upgrade should be attempted whatever happens to the others, and success should be reported only when all of it is in place.

ApplyUpdate deletes tblpipettetype and copies it from the default database, then deletes tblPipettorImages, and only then builds its result as one chain of && operators. The image copy stands to the right of pipetteTypesCopied, so it is never evaluated when that flag is false. The comment above it says the opposite. The deletion of the images has no such condition, and that makes the mismatch harmful: a failure in one table costs the database a second one that could have been restored.

The same chaining reaches further. AddProgramColumnsAndTables is the last operand, so a failure in either pipette table means it is not called at all. Inside it, the tables go through All, which stops at the first false, so a failed copy of tblServiceHistory leaves tblBackup untried. The returned value also speaks only for those two tables. The ALTER TABLE for fldExtendedVolume, and whatever happened to the other program columns, has no influence on it.

Take a database where the type copy returns false and the image copy would work. At present pipetteTypesCopied is false, the images are deleted and not copied, no column is added, and the result is false. With the new lines the images are copied, the columns and missing tables are attempted, and the result is still false because the first step failed. As a second case, let everything copy but fldSortId still be absent at the end. Today the result is true; afterwards it is false, because the column check finds the gap.

The smallest cure would be to store the image copy in a local before the return, but that repairs one link and leaves the others. Making the deletion of the images conditional would spare them, yet it would contradict the documented intent and still skip the rest. I prefer to accumulate the outcome with &=, which on bool always evaluates its right side. Deleting and copying belong together, so I put them in one small ReloadTable helper, where no condition can come between them. For the columns I ask CheckIfColumnInTableIsExisting again after the additions, since that tests the state that matters and does not depend on what the adding calls report.

Some limits remain. If a helper throws instead of returning false, the exception still leaves ApplyUpdate as it does now; I do not want to swallow it here. A table whose own copy fails after its deletion is still lost, because the order of delete and copy is unchanged. I considered checking first that the default database holds the table, but the all-lowercase spelling of tblpipettetype makes me wary: whether that check ignores case would have to be verified. What the caller does with a false result also still has to be checked. It probably treats the upgrade as failed, and that reading stays correct.

For a caller the fully successful run gives the same true and the same order of work. What differs is that more work is done after a failure, and that a missing column now yields false. Tests should pin down a failing type copy with a working image copy, a failing tblServiceHistory copy with tblBackup absent, a column still missing after the additions, and the clean run. The first two should check the contents of the target as well as the result, because the result alone is false both before and after.

@@ -23,20 +23,28 @@
 
         public bool ApplyUpdate(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
         {
-            GenUpdateFcts.DeleteTable("tblpipettetype", targetDatabase);
-            bool pipetteTypesCopied = GenUpdateFcts.CopyOneTableFromDbToAnother("tblpipettetype", targetDatabase, defaultDatabase);
+            // Every step runs even when an earlier one failed (&= does not short-circuit). The
+            // result is true only if all steps succeeded.
+            bool succeeded = ReloadTable("tblpipettetype", targetDatabase, defaultDatabase);
+            succeeded &= ReloadTable("tblPipettorImages", targetDatabase, defaultDatabase);
+            succeeded &= AddProgramColumnsAndTables(targetDatabase, defaultDatabase);
+            return succeeded;
+        }
 
-            GenUpdateFcts.DeleteTable("tblPipettorImages", targetDatabase);
-            // The image copy runs even when the type copy failed. The result is true only if both
-            // copies succeeded.
-            return pipetteTypesCopied && GenUpdateFcts.CopyOneTableFromDbToAnother("tblPipettorImages", targetDatabase, defaultDatabase)
-                && AddProgramColumnsAndTables(targetDatabase, defaultDatabase);
+        /// <summary>
+        /// Deletes a table of the target database and copies it anew from the default database.
+        /// </summary>
+        private static bool ReloadTable(string table, IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
+        {
+            GenUpdateFcts.DeleteTable(table, targetDatabase);
+            return GenUpdateFcts.CopyOneTableFromDbToAnother(table, targetDatabase, defaultDatabase);
         }
 
         /// <summary>
         /// A program's sort order, pipette id and extended volume, and the tables of the pipettes'
         /// service history and backups, are kept since 5.7.0 and no earlier step adds them: a
-        /// database from before 5.7.0 gets them as the default database has them.
+        /// database from before 5.7.0 gets them as the default database has them. The result is
+        /// false if a column is still missing afterwards or a missing table could not be copied.
         /// </summary>
         private static bool AddProgramColumnsAndTables(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
         {
@@ -49,8 +57,16 @@
             if (!GenUpdateFcts.CheckIfColumnInTableIsExisting("tblCustomProgram", "fldExtendedVolume", targetDatabase))
                 targetDatabase.ExecuteNonQuery(targetDatabase.CreateNewCommand("ALTER TABLE tblCustomProgram ADD COLUMN fldExtendedVolume bit NOT NULL DEFAULT(0)", false));
 
-            return new[] { "tblServiceHistory", "tblBackup" }.All(table => GenUpdateFcts.CheckIfTableIsExistingInDb(table, targetDatabase)
-                || GenUpdateFcts.CopyOneTableFromDbToAnother(table, targetDatabase, defaultDatabase));
+            bool succeeded = new[] { "fldSortId", "fldPipetteId", "fldExtendedVolume" }
+                .All(column => GenUpdateFcts.CheckIfColumnInTableIsExisting("tblCustomProgram", column, targetDatabase));
+
+            foreach (var table in new[] { "tblServiceHistory", "tblBackup" })
+            {
+                if (!GenUpdateFcts.CheckIfTableIsExistingInDb(table, targetDatabase))
+                    succeeded &= GenUpdateFcts.CopyOneTableFromDbToAnother(table, targetDatabase, defaultDatabase);
+            }
+
+            return succeeded;
         }
 
         #endregion Methods
